Tidy how RasterExportToTabOptions sets up its starting values. Each of the three constructors spells out the full list of properties for itself, and the -9999 null value is typed in two of them. The one deliberate difference, whether null cells get written, is buried among assignments that are otherwise the same. A new option, or a changed default, has to be repeated correctly in every constructor, and a missed one would go unnoticed. We want each starting value decided in one place, with the null handling easy to see. Existing callers must get exactly the values they get today.

Each of the three constructors assigns the same seven properties: NullCellValue, WriteNullCells, ColorFromSource, WriteCellXYCoordinates, IsXYLLCorner, OutputAsRectangles and IsValid. The two that take the four flags have identical lines for those flags, and the default one writes false for each of them. What really separates them is the pair at the top, the null value and whether null cells are written. The overload with a double takes the caller's value and turns writing on; the other two use -9999 and leave writing off.

The weakness is that nothing ties the three lists together. If someone adds an eighth option and forgets one constructor, the code still compiles and the property silently keeps its type's default. If someone changes the -9999 default in one of the two places that hold it, the default constructor and the four-flag constructor stop agreeing, even though a comment promises that they match. IsValid is the most awkward case: it is private, so a caller could not even repair an omission from outside.

I considered making this faster first, but there is nothing here worth speeding up. Construction is seven simple assignments, and the known use in the raster processing code builds one options object and passes its marshal data to a native export, which probably dwarfs that cost. The useful improvement is removing the repetition, and I should not claim any speed gain for it.

I will have a single private constructor take all six caller-relevant values, including the write-null flag, and do every assignment. The double overload delegates to it with true for that flag. The four-flag overload delegates with -9999 and false. The default constructor delegates to the four-flag overload with four false arguments, so -9999 is written once and the match between those two holds by construction. IsValid is set to true in the private constructor, which every path reaches.

The alternative the code suggests is to chain the four-flag overload to the public double overload and then set WriteNullCells back to false in its body. That is shorter, but it switches the flag on only to switch it off again, and hides the very difference I want to bring out. Property initialisers would be another route, but they depend on the language version the project builds with, which I would have to check, and the flags passed as parameters would still need assigning twice.

Overload resolution needs a look, since the signatures are similar. The delegating calls pass four or six arguments, and no two constructors share a count: zero, four, five and six. A bool does not convert to a double either, so four false arguments can only reach the four-flag overload. The public signatures stay as they are, so the parameterless construction in the processing code compiles unchanged, and the log utility, which only reads the properties, prints the same values.

Two examples confirm the results. With new RasterExportToTabOptions(0, true, false, false, false), the present lines give NullCellValue 0, WriteNullCells true, ColorFromSource true and the other three flags false; the new lines pass 0, true, true, false, false, false to the private constructor and end up with the same. With new RasterExportToTabOptions(false, true, false, true), the present lines give -9999, WriteNullCells false, WriteCellXYCoordinates true and OutputAsRectangles true, with ColorFromSource and IsXYLLCorner false; the new lines forward -9999, false, false, true, false, true, which is the same again.

The real risk is handing over a run of booleans in the wrong order, which the compiler cannot catch. A test should therefore build each flag overload four times with a single different flag set to true and check all six public properties each time, plus one check of the default constructor for -9999 and five false flags. The header comment also needs adjusting, because it speaks of three constructors and says that each sets IsValid; it should now say that the public ones lead to a private one that does the assigning.

@@ -2,8 +2,9 @@
  * Holds options for exporting to tab output and copies them into an ExportToTabOptionsInternal.
  * The options are a null cell value, whether null cells are written, whether color comes from the
  * source, whether cell XY coordinates are written, a lower-left corner flag and rectangle output.
- * The three constructors differ in WriteNullCells: only the one that takes a null cell value turns
- * it on. IsValid is private and set to true by every constructor.
+ * The three public constructors differ in WriteNullCells: only the one that takes a null cell value
+ * turns it on. All of them end in one private constructor, which assigns every property and sets
+ * the private IsValid to true.
  */
 using TeltaTro.RasterEngine.Common;
 using System;
@@ -26,14 +27,8 @@
         private Boolean IsValid { get; set; }
 
         public RasterExportToTabOptions()
+            : this(false, false, false, false)
         {
-            NullCellValue = -9999;
-            WriteNullCells = false;
-            ColorFromSource = false;
-            WriteCellXYCoordinates = false;
-            IsXYLLCorner = false;
-            OutputAsRectangles = false;
-            IsValid = true;
         }
         /// <param name="dNullCellValue"></param>
         /// <param name="bColorFromSource"></param>
@@ -42,24 +37,27 @@
         /// <param name="bOutputAsRectangles"></param>
         public RasterExportToTabOptions(double dNullCellValue, Boolean bColorFromSource, Boolean bWriteCellXYCoordinates,
             Boolean bIsXYLLCorner, Boolean bOutputAsRectangles)
-        {
-            NullCellValue = dNullCellValue;
             // Passing a null cell value also enables writing null cells. For example, new
             // RasterExportToTabOptions(0, true, false, false, false) marshals dNullValue 0 with
             // bWriteNullCells true.
-            WriteNullCells = true;
-            ColorFromSource = bColorFromSource;
-            WriteCellXYCoordinates = bWriteCellXYCoordinates;
-            IsXYLLCorner = bIsXYLLCorner;
-            OutputAsRectangles = bOutputAsRectangles;
-            IsValid = true;
+            : this(dNullCellValue, true, bColorFromSource, bWriteCellXYCoordinates, bIsXYLLCorner, bOutputAsRectangles)
+        {
         }
         public RasterExportToTabOptions(Boolean bColorFromSource, Boolean bWriteCellXYCoordinates, Boolean bIsXYLLCorner, Boolean bOutputAsRectangles)
+            // The default constructor comes through here too, so both share this null handling:
+            // -9999 is carried in dNullValue, but WriteNullCells is false.
+            : this(-9999, false, bColorFromSource, bWriteCellXYCoordinates, bIsXYLLCorner, bOutputAsRectangles)
         {
-            // The null handling matches the default constructor: -9999 is carried in dNullValue,
-            // but WriteNullCells is false.
-            NullCellValue = -9999;
-            WriteNullCells = false;
+        }
+        /// <summary>
+        /// Assigns every property. The public constructors only choose the values, so a new option
+        /// is initialised here and nowhere else.
+        /// </summary>
+        private RasterExportToTabOptions(double dNullCellValue, Boolean bWriteNullCells, Boolean bColorFromSource,
+            Boolean bWriteCellXYCoordinates, Boolean bIsXYLLCorner, Boolean bOutputAsRectangles)
+        {
+            NullCellValue = dNullCellValue;
+            WriteNullCells = bWriteNullCells;
             ColorFromSource = bColorFromSource;
             WriteCellXYCoordinates = bWriteCellXYCoordinates;
             IsXYLLCorner = bIsXYLLCorner;
